When a batch of stock movements covers several items and the stock read for a later item fails or is cancelled, the earlier movements already carry balances while the rest have none. Stamping the same batch again then goes wrong: the stamped movements are passed over, and the next movement of that item starts again from on-hand stock as if they had never happened. A failed or cancelled stock read should leave every movement in the batch untouched, so stamping can safely be repeated. Batches that succeed today must keep exactly the same balances.

The present loop mixes two kinds of work. For each movement it may await GetGlobalOnHandBaseQuantityAsync, and straight after that it computes the new balance and calls SetBalances. Since the await sits inside the same iteration as the write, a read for the second or third item happens when movements of the first item have already been changed. If that read throws, the exception leaves the method with the batch half stamped.

The half-stamped state matters because of the check at the top of the loop, which skips any movement whose QuantityAfter is already set. The running value lives only in livePerItem, a local dictionary, so it is lost with the exception. A second call skips the stamped movement without learning its balance, finds no key for the item, and reads global stock again for the next unstamped movement.

Take item A with 100 on hand and item B with 50, unit quantity 1 throughout, and three inbound movements with sign 1: A 10, B 5, A 20. Under the present lines, A's first movement becomes 100 to 110, then suppose the read for B throws. Calling again with stock unchanged skips that first movement, stamps B as 50 to 55, and stamps the last one as 100 to 120. It should be 110 to 130. With the reads finished before any write, the failed call leaves all three bare, and the next call gives 100 to 110, 50 to 55 and 110 to 130.

So I split the method into two passes. The first goes through the movements, reads opening stock once per item, and records each movement with its item and its signed change in base units. The second has no await at all: it walks the recorded entries in order, takes the running value, stamps, and stores the new value. The dictionary keeps its role as the running balance, but it is now filled with opening stock before the first write.

I considered two other ways. Undoing the stamps in a catch block would need a way to clear balances, and the only writer used here is SetBalances, which takes two concrete values. Letting an already stamped movement seed the chain from its QuantityAfter would mend the repeat call, but it would also change results for a batch that mixes old snapshots with new movements, where the old snapshot may no longer match current stock. Separating reads from writes removes the cause and leaves successful results alone.

One case needs care. If the same movement instance appears twice in the sequence, today the second occurrence is skipped because the first has just stamped it. In the first pass nothing is stamped yet, so both occurrences are recorded, and the second pass has to test QuantityAfter again before writing. Without that test the duplicate would overwrite the first snapshot and move the chain twice. The source is still enumerated only once, so a lazy sequence does not yield fresh objects for the second pass.

For callers the signature is unchanged, and on success so are the order and number of stock reads. Most of them pass only the movements and UnitOfWork.InventoryDetails, so for them a failing read is the likelier trigger than cancellation. The cost is one list entry per movement to be stamped. The guarantee covers the reads only: should SetBalances itself throw, movements before it would stay stamped, and the comments should promise no more than that.

A test should use a repository that throws on the second item, assert that every QuantityAfter is still null, then let the read succeed and check the three balance pairs above. A second test should pin the ordinary chain, including the unit conversion: selling 3 boxes of 12 from 100 gives 64, and a following movement of that item opens at 64. A third should pass one instance twice and expect a single change to the chain, and it could also assert one stock read per item.

@@ -17,21 +17,30 @@
 /// <item><description>Subsequent movements for the same item → chain
 /// off the in-memory running value.</description></item>
 /// </list>
+/// <para>
+/// Stock is read for every item before the first movement is stamped, so a
+/// failed or cancelled read never leaves a batch partly stamped.
+/// </para>
 /// </remarks>
 public static class ItemMovementBalanceStamper
 {
     /// <summary>
     /// Movements for one item must come in posting order, since each chains off the previous
-    /// balance.
+    /// balance. When a stock read throws or is cancelled, no movement has been changed yet and
+    /// the same batch can be stamped again.
     /// </summary>
     public static async Task StampAsync(
         IEnumerable<ItemMovement> movements,
         IInventoryDetailRepository inventoryDetails,
         CancellationToken cancellationToken = default)
     {
-        // Missing key = this item's chain was not opened yet.
+        // Opening stock per item after the first pass, running balance during the second.
         var livePerItem = new Dictionary<Guid, decimal>();
 
+        // Movements to stamp, in posting order, with their signed change in base units.
+        var pending = new List<(ItemMovement Movement, Guid ItemId, decimal BaseChange)>();
+
+        // First pass: every stock read happens here and no movement is changed.
         foreach (var movement in movements)
         {
             // Already stamped → preserve the snapshot.
@@ -48,17 +57,29 @@
 
             var itemId = movement.ItemMeasureUnit.ItemId;
 
-            if (!livePerItem.TryGetValue(itemId, out var globalBefore))
+            if (!livePerItem.ContainsKey(itemId))
             {
                 // Only the first movement per item reads stock from the repository; later ones use
                 // the in-memory running value.
-                globalBefore = await inventoryDetails
+                livePerItem[itemId] = await inventoryDetails
                     .GetGlobalOnHandBaseQuantityAsync(itemId, cancellationToken);
             }
 
+            pending.Add((
+                movement,
+                itemId,
+                sign * movement.Quantity * movement.ItemMeasureUnit.Quantity));
+        }
+
+        // Second pass: no awaits, so a failing read cannot interrupt the stamping.
+        foreach (var (movement, itemId, baseChange) in pending)
+        {
+            // The same instance may be listed twice; only its first occurrence moves the chain.
+            if (movement.QuantityAfter != null) continue;
+
             // Balances are in base units: selling 3 boxes of 12 from 100 gives 100 − 36 = 64.
-            decimal globalAfter = globalBefore
-                + sign * movement.Quantity * movement.ItemMeasureUnit.Quantity;
+            var globalBefore = livePerItem[itemId];
+            var globalAfter = globalBefore + baseChange;
 
             movement.SetBalances(globalBefore, globalAfter);
             livePerItem[itemId] = globalAfter;
